The Click property of toolbar items behaves like a one-way "add handler" rather than a property. Assigning a new handler leaves the old one attached, so both run on every click. Setting Click to null does not remove anything. If the subclass has not created its button yet when Click is set, the handler is silently dropped and never attached.

Click should behave like a normal settable property. Exactly the current value should be wired to the button. It should be possible to replace or clear it. A value assigned before the button exists should take effect once the control is ready.

Today the property-changed callback on ClickProperty does one thing. When the new value is non-null and the subclass's Button is non-null at that moment, it does `i.Button.Click += e.NewValue as RoutedEventHandler`. It never looks at `e.OldValue`, so nothing is ever detached. The existing doc comments even describe the gap. The one on ClickProperty says a handler is not attached if Button is null. The one on the abstract Button says it must already be non-null when Click is assigned.

Take two cases. First, Click is set to handler A and then to handler B. Under the current callback, button.Click ends up with A and B both subscribed, so one press runs both. Reading the Click property back returns only B, which does not match what happens. Setting Click to null afterwards leaves both in place. Second, Click is assigned from XAML on an element whose subclass has not built its button yet, so Button returns null. The callback skips the work, the value sits in the property, and pressing the button does nothing. Nothing signals the failure.

The cause is that the callback treats each change as a separate event instead of keeping the button in line with the current value. A fix needs to remember what was actually attached, and to which button, so it can take that off again. I want two private instance fields for this: the button that got the handler and the handler that was attached. The handler could in principle be read back from `e.OldValue`. But that value is wrong whenever the old handler was never attached because Button was null at the time. Removing a handler that was never added is harmless for events, but relying on it hides the real state. The fields also cover the case where the subclass later returns a different Button instance. The stored button then still receives the `-=`, rather than the new one.

I'll put the logic in one method, `UpdateClickHandler`. It reads Button and Click. If both match what is recorded, it returns at once. Otherwise it detaches the recorded handler from the recorded button, when both are non-null, records the new pair, and attaches when both are non-null. The dependency property callback then shrinks to a cast and a call to this method. All the wiring decisions live in one place.

For the deferred case I need a moment when the button surely exists. The control's Loaded event is the natural choice for a UserControl. By then any InitializeComponent or template work in the subclass has run. So the abstract class gets a protected parameterless constructor that subscribes to Loaded and calls the same method. Loaded can fire more than once, for example when the control is moved in the tree. The early return when nothing has changed keeps that from stacking the handler a second time. I make the method protected rather than private. A subclass that creates or swaps its button later than Loaded can then call it directly. The doc comment on Button says so. Adding a protected parameterless constructor does not disturb existing subclasses, because their constructors already chain to the implicit base constructor.

I considered a different approach: subclasses would override a hook that fires when their button is created. That would force every existing subclass to change. Hooking Loaded in the base class needs nothing from them. I also considered coercion or validation on the dependency property. That doesn't fit here, because the problem is not the value but its side effect on another object.

Edge cases. Assigning the same delegate twice hits the early return, since delegate equality is by value, so nothing is doubled. Setting Click to null detaches the recorded handler and records null, which leaves the button clean. If Button is still null when Loaded fires, the pair is recorded with a null button and nothing is attached. A later call to `UpdateClickHandler` after the button appears will see a changed button and attach then. If Button changes from one instance to another, the old instance loses the handler and the new one gains it.

Behaviour visible to callers changes in exactly the ways the task asks. Replacing Click no longer keeps the earlier handler running. Null clears it. A value set early now takes effect on load instead of being lost. Defaults, the other dependency properties and the public names all stay as they are. The two doc comments that describe the old limitation would become false, so both get rewritten. The Click property itself gets a short summary of the new contract.

A test should pin down several behaviours, using a small concrete subclass that returns a real Button. Setting Click to A and then B, then raising the button's Click event, invokes only B. Setting Click to null afterwards invokes nothing. Setting Click while Button returns null, then making Button non-null and raising Loaded or calling `UpdateClickHandler`, attaches the handler exactly once. Raising Loaded twice still results in a single invocation per click.

@@ -47,8 +47,9 @@
 			new PropertyMetadata(true));
 
 		/// <summary>
-		/// Each non-null value is added to the subclass's Button.Click when it is set. If Button is
-		/// null at that moment, the handler is not attached.
+		/// The current value is the single handler attached to the subclass's Button.Click. Setting a
+		/// new value detaches the previous one, and null leaves no handler attached. If Button is null
+		/// when the value is set, the handler is attached once the control is loaded.
 		/// </summary>
 		public static DependencyProperty ClickProperty = DependencyProperty.Register(
 			"Click", typeof(RoutedEventHandler), typeof(ToolbarItem),
@@ -58,16 +59,23 @@
 				delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
 				{
 					var i = o as ToolbarItem;
-					if (i != null && i.Button != null)
-					{
-						if (e.NewValue != null)
-							i.Button.Click += e.NewValue as RoutedEventHandler;
-					}
+					if (i != null)
+						i.UpdateClickHandler();
 				}
 				)));
 
+		private Button clickButton;
+		private RoutedEventHandler clickHandler;
+
+		protected ToolbarItem()
+		{
+			Loaded += delegate { UpdateClickHandler(); };
+		}
+
 		/// <summary>
-		/// Must already be non-null when Click is assigned, or the handler will not be attached.
+		/// The button that receives the Click handler. It may still be null when Click is assigned;
+		/// the handler is attached when the control is loaded, or when a subclass calls
+		/// UpdateClickHandler after creating or replacing its button.
 		/// </summary>
 		public abstract Button Button { get; }
 
@@ -108,10 +116,34 @@
 		}
 
 
+		/// <summary>
+		/// Replacing or clearing this value replaces or clears the handler on Button.Click.
+		/// </summary>
 		public RoutedEventHandler Click
 		{ 
 			get { return (RoutedEventHandler)GetValue ( ClickProperty ); }
 			set { SetValue( ClickProperty, value ); }
 		}
+
+		/// <summary>
+		/// Brings Button.Click in line with the current Click value: detaches the handler attached
+		/// earlier, if any, and attaches the current one when both it and Button are non-null.
+		/// </summary>
+		protected void UpdateClickHandler()
+		{
+			var button = Button;
+			var handler = Click;
+			if (button == clickButton && handler == clickHandler)
+				return;
+
+			if (clickButton != null && clickHandler != null)
+				clickButton.Click -= clickHandler;
+
+			clickButton = button;
+			clickHandler = handler;
+
+			if (clickButton != null && clickHandler != null)
+				clickButton.Click += clickHandler;
+		}
 	}
 }
